Element text in notification, subscription, audio and prompt name responses is taken from one node only. If a comment, processing instruction or CDATA section splits the text, the rest is dropped without an error, or the comment's own words are stored as the value. An empty entry in the failing subscription ids or prompt names picks up whatever follows it. We want the complete text of the element in all these places, however it is divided, and an empty string for an empty list entry. Single values given as empty elements must still leave their field unset.

Every scalar element in these readers is handled with the same two steps: D.Read() to get inside the element, then D.Value for whatever node is there. That is right only when the content is exactly one text node. XML does not promise this. A comment, a processing instruction or a CDATA section may sit anywhere in the content, and XmlReader then reports several nodes in place of one.

The failure is quiet, which is what bothers me most. Take <Watermark>AQ<!-- x -->AB</Watermark>. The present lines land on the first text node and store "AQ" in N.D. The second half is never looked at, no exception is raised, and a truncated watermark looks as plausible as a whole one. With the pieces joined, N.D gets "AQAB".

A comment in front is worse. For <SubscriptionId><!--a-->s1</SubscriptionId> the first node is the comment, and the Value of a comment node is its text, so the stored id is "a". It should be "s1". The same goes for a leading processing instruction. Neither is part of the element's text, so both have to be passed over.

The typed values inherit this. <UnreadCount>12<!-- -->3</UnreadCount> converts "12" today and sets N.A to 12 with N.V true, where the element says 123. AudioData written as QUJD, a comment, then REVG decodes to three bytes today, because the first piece happens to be valid base64 by itself. Joined, it decodes to six. A number that has a comment before it throws FormatException now and parses once the comment is ignored.

The two list readers have a further gap. For SubscriptionId inside ErrorSubscriptionIds and String inside PromptNames there is no IsEmptyElement test before xmlReader.Read(). On <String/> that call steps out of the element altogether, so the value added is that of the next node: the line break in indented XML, or an empty string if another element follows directly. In the second case the reader already stands on that next entry when JC moves it on, so the next entry is probably lost as well.

I want one place that knows how to collect the text. A small static class, ElementText, with a TryRead method fits: it returns false for an empty element without moving the reader, and otherwise moves inside, appends text, CDATA and both whitespace node kinds, passes over comments and processing instructions, and stops at anything else. The call sites already branch on IsEmptyElement, so the boolean result takes over that branch and the field assignment below stays as it is.

The obvious alternative is ReadContentAsString from the framework, since ReadContentAs methods are the natural neighbours of Value. It joins text and ignores comments in the same way, but it throws InvalidOperationException when it is called on an element node. Today an element that unexpectedly starts with a child element gives an empty Value. I do not want new exceptions for input that is tolerated now, so the loop is written out. Repeating that loop at each call site would be far too much text for one rule.

Reader position needs care. After the present two steps the reader rests on the text node. After TryRead it rests on the first node beyond the text, normally the element's own end tag. That position already occurs: a start tag followed directly by its end tag puts D.Read() on the end tag today, and the code continues from there through the same OC, JC and VC steps. I expect the nested readers to finish on an end tag too, after LC, though that is an inference from how LC is called with the element name. A quick check of JC and AC is still worthwhile.

For an empty list entry the reader stays on the element itself, and JC moves on from there. The loop already does exactly this for any element whose name it does not match, so it is no new state. The entry contributes an empty string, and the sibling after it is reached in the normal way. I prefer keeping an empty entry to dropping it, because today's code also adds something for it and the count of entries should not shrink.

Single values keep their distinction between the two empty forms. <MoreEvents/> leaves N.T and N.O alone, since TryRead returns false and the case breaks. <MoreEvents></MoreEvents> still yields an empty string, which Convert.ToBoolean rejects with FormatException as it does now. ConnectionStatus likewise leaves both N.HX and N.UX untouched when it is an empty element.

Whitespace is appended as it stands, not trimmed. A watermark with surrounding blanks in one text node therefore comes out the same as before, and the conversions go on receiving the same string for ordinary input. I leave those conversions alone: MoreEvents, TimeStamp and UnreadCount still go through the same Convert calls, and only the string they are given can be more complete.

One corner does differ in position. If a text element held text or whitespace and then a child element, the present code would stop on the first node and the surrounding loop would meet the child next, while TryRead stops on the child. These elements carry plain values, so a child there would be malformed content, and I accept that. The loop cannot run on forever at the end of input either, because the node type is then None and falls into the stopping case.

The cost is small. Every value passes through a StringBuilder, so a long AudioData string is copied once more before it is decoded. I could special-case the single node, but the base64 decoding already walks the whole string, and the plainer loop is easier to trust. Two comments also describe stepping onto the child node and taking its Value, and they need to say what happens now.

Tests should pin the plain case first: one text node gives the same value as today for each element. Then a watermark split by a comment, an id with a leading comment, a value mixing text and CDATA, and split base64 giving six bytes. For the lists, an empty entry between two filled ones should give three strings with an empty one in the middle, in both compact and indented XML. Finally, an empty single-value element must leave its field unset, and the element after a split value must still be read, since that guards the reader position.

@@ -12,6 +12,51 @@
 
 namespace Rebex.Exchange
 {
+	/// <summary>
+	/// Collects the text of a simple element for the readers below, also when comments, processing
+	/// instructions or CDATA sections divide it into several nodes.
+	/// </summary>
+	internal static class ElementText
+	{
+		/// <summary>
+		/// Returns false, with an empty string and without moving the reader, when D is on an empty
+		/// element. Otherwise D is left on the first node that does not belong to the text, which
+		/// is normally the end tag of the element.
+		/// </summary>
+		public static bool TryRead(XmlReader D, out string text)
+		{
+			if (D.IsEmptyElement)
+			{
+				text = string.Empty;
+				return false;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			D.Read();
+			while (true)
+			{
+				switch (D.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					builder.Append(D.Value);
+					break;
+				// These may stand between two pieces of text but are not part of it.
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				// Any other node ends the text; at the end of the input the type is None, so the
+				// loop stops there too.
+				default:
+					text = builder.ToString();
+					return true;
+				}
+				D.Read();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Adds no element handling of its own: every element or attribute node is passed, with the
 	/// same ICX, to the DLN reader.
@@ -369,38 +414,34 @@
 							{
 							case 0:
 							{
-								// An empty element leaves N.D unchanged. Otherwise Read moves to
-								// the first child and its Value is taken; for a start tag followed
-								// directly by its end tag, that child is the end tag and the value
-								// is an empty string.
-								if (D.IsEmptyElement)
+								// An empty element leaves N.D unchanged. Otherwise the whole text
+								// of the element is taken; for a start tag followed directly by
+								// its end tag, the value is an empty string.
+								string value6;
+								if (!ElementText.TryRead(D, out value6))
 								{
 									break;
 								}
-								D.Read();
-								string value6 = D.Value;
 								N.D = value6;
 								break;
 							}
 							case 1:
 							{
-								if (D.IsEmptyElement)
+								string value5;
+								if (!ElementText.TryRead(D, out value5))
 								{
 									break;
 								}
-								D.Read();
-								string value5 = D.Value;
 								N.N = value5;
 								break;
 							}
 							case 2:
 							{
-								if (D.IsEmptyElement)
+								string value4;
+								if (!ElementText.TryRead(D, out value4))
 								{
 									break;
 								}
-								D.Read();
-								string value4 = D.Value;
 								// Convert.ToBoolean accepts only true or false, in any letter case
 								// and with surrounding whitespace; any other text, including an
 								// empty value, throws FormatException. N.O is set only after a
@@ -517,10 +558,8 @@
 					string text;
 					string text2 = (text = localName);
 					// An empty Watermark element leaves N.D as it was.
-					if (text != null && text2 == "Watermark" && !D.IsEmptyElement)
-					{
-						D.Read();
-						text = D.Value;
+					if (text != null && text2 == "Watermark" && ElementText.TryRead(D, out text))
+					{
 						N.D = text;
 					}
 				}
@@ -579,12 +618,10 @@
 					switch (localName)
 					{
 					case "TimeStamp":
-						if (D.IsEmptyElement)
+						if (!ElementText.TryRead(D, out text2))
 						{
 							break;
 						}
-						D.Read();
-						text2 = D.Value;
 						// Convert.ToDateTime parses with the current culture's formats, and an
 						// empty value throws FormatException.
 						N.N = Convert.ToDateTime(text2);
@@ -740,12 +777,10 @@
 					switch (localName)
 					{
 					case "UnreadCount":
-						if (D.IsEmptyElement)
+						if (!ElementText.TryRead(D, out text))
 						{
 							break;
 						}
-						D.Read();
-						text = D.Value;
 						// Convert.ToInt32 throws FormatException on non-numeric text and
 						// OverflowException outside the Int32 range, e.g. 2147483648; N.V is set
 						// only after a successful parse.
@@ -836,8 +871,8 @@
 						N.KX = list.ToArray();
 						break;
 					}
-					// Each SubscriptionId child contributes its text, read by stepping onto the
-					// child node.
+					// Each SubscriptionId child contributes its whole text; an empty one
+					// contributes an empty string.
 					case "ErrorSubscriptionIds":
 					{
 						XmlReader xmlReader = D.ReadSubtree();
@@ -850,8 +885,10 @@
 								string text3 = localName3;
 								if (localName3 != null && text3 == "SubscriptionId")
 								{
-									xmlReader.Read();
-									string value10 = xmlReader.Value;
+									// The result is not needed: value10 is an empty string for an
+									// empty element.
+									string value10;
+									ElementText.TryRead(xmlReader, out value10);
 									list2.Add(value10);
 								}
 							}
@@ -863,10 +900,8 @@
 						break;
 					}
 					case "ConnectionStatus":
-						if (!D.IsEmptyElement)
+						if (ElementText.TryRead(D, out text))
 						{
-							D.Read();
-							text = D.Value;
 							// The text is converted by IYN.D and N.UX is set alongside; an empty
 							// element leaves both untouched.
 							N.HX = IYN.D(text);
@@ -990,23 +1025,21 @@
 					{
 						// An empty element leaves its field unset; a start tag followed directly
 						// by its end tag yields an empty string instead.
-						if (D.IsEmptyElement)
+						string value2;
+						if (!ElementText.TryRead(D, out value2))
 						{
 							break;
 						}
-						D.Read();
-						string value2 = D.Value;
 						N.BX = value2;
 						break;
 					}
 					case "Watermark":
 					{
-						if (D.IsEmptyElement)
+						string value;
+						if (!ElementText.TryRead(D, out value))
 						{
 							break;
 						}
-						D.Read();
-						string value = D.Value;
 						N.CX = value;
 						break;
 					}
@@ -1371,12 +1404,10 @@
 					switch (localName)
 					{
 					case "AudioData":
-						if (D.IsEmptyElement)
+						if (!ElementText.TryRead(D, out text))
 						{
 							break;
 						}
-						D.Read();
-						text = D.Value;
 						// Convert.FromBase64String throws FormatException on invalid characters or
 						// a length that is not valid for base64.
 						N.DO = Convert.FromBase64String(text);
@@ -1451,8 +1482,9 @@
 								string text2 = localName2;
 								if (localName2 != null && text2 == "String")
 								{
-									xmlReader.Read();
-									text = xmlReader.Value;
+									// The result is not needed: text is an empty string for an
+									// empty element, which keeps its place in the list.
+									ElementText.TryRead(xmlReader, out text);
 									list.Add(text);
 								}
 							}
